Hiding the categorical axis and then showing it again throws away the tick mark choice. Whatever was selected before, the axis comes back with all tick marks, so a user who only wants to see the chart briefly without the axis must set it up again. Showing the axis again should bring back the choice it had when it was hidden. An axis that was already hidden when loaded should still come back with all tick marks.

The loss happens in the handler for the hide-axis check box. When the axis becomes visible it always checks `allTickMarks`, and when the axis becomes hidden it checks `noTickMarks`. Selecting none on hide overwrites the only record of what the user had, because setting `Checked` also updates the axis flags. By the time the axis is shown again, nothing is left to restore from, and "all" is simply a fixed guess.

One alternative is to stop selecting none on hide, leaving the radio buttons and the axis flags as they are. That would change what a hidden axis carries, and other chart code probably relies on hidden tick marks going along with a hidden axis. I prefer to keep that behaviour and have the control remember the selected button just before it switches to none. Holding a reference to the `RadioButton` itself is enough: restoring means checking that button, and the existing handler chain then updates the axis as for a user click.

Take an axis set to every Nth tick mark. Today, hiding it checks `noTickMarks` and showing it checks `allTickMarks`, so the every-Nth setting is gone. With the new lines, hiding stores `everyNthTickMark` before checking `noTickMarks`, and showing checks `everyNthTickMark` again. If the choice was none, today's round trip turns it into all; now `noTickMarks` is stored and stays checked. Setting `Checked` to the value it already has fires nothing, so in that case only the handler's own `OnValueChanged` call raises the event.

The remembered button must not leak from one axis to another. The control can be loaded again through `InitializeCategoricalAxis`, so a different axis object has to clear it. Clearing on every load would be too eager: the format axes task pane subscribes to `ValueChanged` and also initializes this control, so it may well reload the same axis in response to a change, which would lose the choice right after hiding. Comparing references before assigning `m_axis` covers both cases. If a caller builds a fresh axis object on each load, the choice is forgotten and the user gets all tick marks, as today. The value is also cleared once used, and before `Checked` is set, since that can raise `ValueChanged` in the middle of the handler. Without that, an old choice could come back later if the same axis were hidden by other code and then reloaded.

An axis that is hidden when loaded has no remembered button, so showing it falls back to `allTickMarks`. A test should pin down the round trip for all three choices, checking the axis flags as well as the buttons. It should also cover reloading the same axis while it is hidden, loading a different hidden axis after hiding the first, and showing an axis that was loaded hidden.

@@ -33,6 +33,12 @@
 		/// these loads neither write back to the axis nor raise ValueChanged.
 		/// </summary>
 		private bool Suppress;
+
+		/// <summary>
+		/// The tick mark button that was selected when the user hid the current axis, so that
+		/// showing the axis again can restore it. Null when there is no choice to restore.
+		/// </summary>
+		private System.Windows.Forms.RadioButton tickMarksBeforeHide;
 		private System.Windows.Forms.CheckBox hideAxisLabel;
 		private System.Windows.Forms.GroupBox tickMarksGroup;
 		private System.Windows.Forms.RadioButton noTickMarks;
@@ -65,6 +71,11 @@
 		{			
 			LocalizeControls();
 			Suppress = true;
+
+			// A remembered tick mark choice belongs to one axis only. Reloading the same axis
+			// keeps it, so a reload while the axis is hidden does not lose the choice.
+			if (!ReferenceEquals(m_axis, axis))
+				tickMarksBeforeHide = null;
 			m_axis = axis;
 
 		    // Chooses the first style the input font family offers, in the order Regular, Italic,
@@ -268,15 +279,25 @@
 			{
 				tickMarksGroup.Enabled = Axis.Visible;
 
-				// Showing the axis resets it to all tick marks, and hiding it selects none.
+				// Hiding the axis remembers the tick mark choice and selects none. Showing it
+				// restores that choice, or selects all tick marks if none was remembered.
 				// Setting Checked fires radioButton_CheckedChanged, which updates the axis flags
 				// and may raise ValueChanged before this handler raises it again.
 				if (m_axis.Visible)
 				{
-					allTickMarks.Checked = true;
+					RadioButton choice = tickMarksBeforeHide ?? allTickMarks;
+					tickMarksBeforeHide = null;
+					choice.Checked = true;
 				}
 				else
 				{
+					if (noTickMarks.Checked)
+						tickMarksBeforeHide = noTickMarks;
+					else if (everyNthTickMark.Checked)
+						tickMarksBeforeHide = everyNthTickMark;
+					else
+						tickMarksBeforeHide = allTickMarks;
+
 					noTickMarks.Checked = true;
 				}
 			}
